The reachability probe that runs before a gRPC channel is opened always uses a timeout of 2000, so a server that is up but slow to answer, for example over a poor link, is treated as unreachable. Let the owner of a manager set that timeout, for both plain gRPC and gRPC-Web channels. It should stay at 2000 unless set, and zero or negative values should be refused.

Before opening a channel, the manager asks NetUtil.CheckNetAvailable whether the server answers, and it passes the literal 2000 as the timeout. The same literal stands in the plain gRPC path and again in GetServerChannelForWeb. According to the comment above the first probe, a server that fails it yields null instead of a lazily failing channel. The probe is therefore a hard gate: a host that is healthy but needs longer than 2000 to answer never gets a channel, and nobody outside these lines can change that. In the other direction, an owner on a fast local network who wants to learn sooner that a server is down has to wait just as long.

I want this to be a property on the manager, next to MainServerUrl, because that is already how an owner configures an instance. An extra parameter on the channel method would have to be threaded through every method that ends up opening a channel, and the two paths could easily drift apart. A static setting would force one value on all managers, although a gRPC-Web manager and a plain one may well talk to servers on very different links. With an instance property, both probes read the same value and the duplicated literal disappears.

The default stays 2000, so a manager whose owner sets nothing probes exactly as it does now. Take a server that needs 3500 to answer the probe. Today the call is CheckNetAvailable(serverUrl, 2000), which should give up and leave the caller without a channel. With the property set to 5000, the call becomes CheckNetAvailable(serverUrl, 5000), and the server has time to answer. With the property set to 500, the probe is handed 500 and a dead host should be reported sooner.

Zero and negative values need a decision. Some network calls read them as "wait forever" or "do not wait", and what CheckNetAvailable makes of them still has to be checked. I would rather refuse them in the setter with an ArgumentOutOfRangeException, so the mistake shows up where it is made and not later as a server that seems to be down. The previous value is then kept. The value is read at each probe, so a change applies to the next channel that is opened and does nothing to channels already open. On the shared Instance, the setting naturally applies to everyone using it, and the property's description should say when it takes effect.

The comment that mentions a 2000 timeout would become false, so it has to refer to the property instead. I also assume the probe's second parameter is an int, which the literal suggests and a build will confirm. A test should pin down that a new manager reports 2000, that 5000 is kept once assigned, and that 0 and -1 throw and leave the earlier value in place. If the probe can be observed, it should also check that both the plain and the gRPC-Web path receive the configured value.

@@ -28,6 +28,27 @@
 
     public string? MainServerUrl { get; set; }
 
+    private int _reachabilityTimeout = 2000;
+
+    /// <summary>
+    /// Timeout of the reachability probe that runs before a channel is opened, in the unit
+    /// NetUtil.CheckNetAvailable takes. Raise it for servers behind slow links. A change applies
+    /// to the next channel opened; channels already open are not affected.
+    /// </summary>
+    public int ReachabilityTimeout
+    {
+        get => _reachabilityTimeout;
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "ReachabilityTimeout must be greater than zero");
+            }
+
+            _reachabilityTimeout = value;
+        }
+    }
+
     private CommunicationClientManager()
     {
     }
@@ -88,9 +109,9 @@
             return GetServerChannelForWeb(serverUrl);
         }
 
-        // Probes reachability with a 2000 timeout first, so an unreachable server yields null
+        // Probes reachability with ReachabilityTimeout first, so an unreachable server yields null
         // instead of a lazily failing channel.
-        if (NetUtil.CheckNetAvailable(serverUrl, 2000))
+        if (NetUtil.CheckNetAvailable(serverUrl, ReachabilityTimeout))
         {
             
             var sslOptions = new System.Net.Security.SslClientAuthenticationOptions
@@ -127,7 +148,7 @@
     /// </summary>
     private GrpcChannel? GetServerChannelForWeb(string serverUrl)
     {
-        if (NetUtil.CheckNetAvailable(serverUrl, 2000))
+        if (NetUtil.CheckNetAvailable(serverUrl, ReachabilityTimeout))
         {
             var sslOptions = new System.Net.Security.SslClientAuthenticationOptions
             {
